The startup tip about a local file's match leaves users guessing. An approximately matched file is announced without saying which anime and episode it was matched to, and a file with no match gets no match tip at all. Name the approximate match when it is known, and tell users when nothing matched, inviting them to click and search, so wrong or missing matches are easy to spot.

The match tip is built only when `Context.MatchType` is `AutoMatch` or `ManualMatch`. The automatic case names the anime and episode from `Context.CurrentMatch`, but the manual case sets one fixed sentence saying that the file was approximately matched and can be clicked to search. That is backwards: an approximate match is the one most likely to be wrong, yet it is the one whose title is withheld. A file of any other match type never enters the block, so a user whose file matched nothing gets no hint that a search is possible.

For the manual case I want the same title and episode that the automatic case uses, while keeping the words that say the match is approximate and that a click searches. I can't be sure that `CurrentMatch` is always filled for an approximate match, so a null there falls back to the sentence used today. Dereferencing it blindly would risk turning a vague tip into an exception while the tips are being built.

For the unmatched case I let the block also run when `CurrentMatch` is null and give the switch a default branch. Dropping the condition altogether would be simpler, but a file of some other match type that does hold a match would then be told that nothing was found, which is false. Testing for a missing match rather than for a particular enum member also avoids guessing which other members exist. The new text goes into the same tip item as the others, so it should probably get the same click behaviour; opening the search from an unmatched file is still worth checking by hand.

Take a manual match with anime title "A" and episode title "第1话". Today the message is "本视频文件被近似匹配，点击搜索"; with the new lines it is "本视频文件被近似匹配为: A 第1话，点击搜索". Take a file whose type is neither automatic nor manual and whose `CurrentMatch` is null. Today the condition is false and there is no match tip; afterwards the message is "本视频文件未匹配到番剧，点击搜索". The automatic text is the same in both, and an automatic match still relies on `CurrentMatch` being set, since its branch reads the titles directly.

The player view model hands the result of `CreateSystemTips` straight to `Story.AddItems`, so one more item in the list needs nothing from it. The method summary and the remark above the switch both say that only automatic and manual matches get a tip, so they have to be reworded too. Tests should pin down five cases: automatic with a match, manual with a match, manual without one, another type without a match, and another type with a match, which must still give no match tip.

@@ -27,8 +27,9 @@
         public IRecentPlayManager RecentPlayManager { get; set; }
         
         /// <summary>
-        /// A local file gets a match tip for automatic or manual matches, then a resume tip if an
-        /// exit time was stored. Any other load type gets one fixed notice.
+        /// A local file gets a match tip for automatic or manual matches, or a search tip if it has
+        /// no match at all, then a resume tip if an exit time was stored. Any other load type gets
+        /// one fixed notice.
         /// </summary>
         public List<VisualDmItem> CreateSystemTips()
         {
@@ -38,11 +39,13 @@
             {
                 // 在线加载，比照视频文件信息加载提示
                 if (Context.MatchType == MatchType.AutoMatch ||
-                    Context.MatchType == MatchType.ManualMatch)
+                    Context.MatchType == MatchType.ManualMatch ||
+                    Context.CurrentMatch == null)
                 {
                     // 提示匹配对象
                     string showinfo = string.Empty;
-                    // Only the automatic and manual match types reach here, so showinfo is always set.
+                    // Any match type other than automatic and manual reaches here only without a
+                    // current match, so the default case can say that nothing was matched.
                     switch (Context.MatchType)
                     {
                         case MatchType.AutoMatch:
@@ -51,7 +54,19 @@
                             showinfo = "本视频文件匹配的番剧: " + Context.CurrentMatch.AnimeTitle +  " " +  Context.CurrentMatch.EpisodeTitle;
                             break;
                         case MatchType.ManualMatch:
-                            showinfo = "本视频文件被近似匹配，点击搜索";
+                            // An approximate match may be wrong, so name it when it is known and
+                            // let the user decide whether to search.
+                            if (Context.CurrentMatch != null)
+                            {
+                                showinfo = "本视频文件被近似匹配为: " + Context.CurrentMatch.AnimeTitle + " " + Context.CurrentMatch.EpisodeTitle + "，点击搜索";
+                            }
+                            else
+                            {
+                                showinfo = "本视频文件被近似匹配，点击搜索";
+                            }
+                            break;
+                        default:
+                            showinfo = "本视频文件未匹配到番剧，点击搜索";
                             break;
                     }
                     var helpDm = new DmItem
